When other players ride along, each crew mate's Sailing level quietly makes the ship faster for whoever is steering. Two crew mates at 100 make it about 56% faster. The helmsman gets no sign of this, while Storm Chaser, Master Transporter and Trusted Mount all show a status icon. Players can't tell whether their crew is helping or how much. The steering player should see a status icon whenever the crew adds speed, giving the bonus as a percentage and the number of crew mates who contribute. It should disappear shortly after they stop steering or the crew leaves.

Today the crew bonus lives only inside SailForcePost. When the local player steers the ship being patched, it starts from a multiplier of 1 and applies the Storm Chaser 1.1 if that holds. It then walks the ship's m_players list through FShipPlayers. For every other player it reads their published KSail float from their ZDO, clamps it to 0..100, and multiplies by 1 + 0.0025 × level. The result scales the sail force. That is the whole feature, and nothing tells the player about it.

SailTick already has the matching half of the mechanism. Every 5 seconds it writes the local player's own Sailing level to KSail on their ZDO, so crew mates can read it. The information the helmsman needs already reaches their client. It just never shows up on screen. Storm Chaser, in the same method, shows what a status icon looks like in this file: a StormIcon buff registered in Register, then refreshed with SkillEffects.Apply at a 2 second duration on each tick while the condition holds.

I'll follow that pattern. I'll add a third id next to Transporter and StormIcon, register it in Register with SkillEffects.Buff like the other icons, and refresh it from SailTick while the local player steers a ship whose crew adds speed. The 2 second duration makes the icon lapse on its own after the player leaves the helm or the last helpful crew mate steps off. No cleanup code is needed, the same way the storm icon and the Trusted Mount icon lapse. When skills are off, Register returns early and the id stays 0. Tick also returns before SailTick in that case, so the icon is never applied.

The icon's text has to match the speed the ship really gets. So the crew calculation shouldn't be copied into SailTick. It should move into one helper that both callers use. The helper takes the ship and returns the crew multiplier, plus an out count of the crew mates who add anything. SailForcePost then multiplies its storm-adjusted value by the helper's result. SailTick uses the same number for the percentage. One loop feeds both, so the shown value and the real force can't drift apart.

The alternative would be to compute the text inside SailForcePost and apply the icon from there. That runs in physics code and is tied to whoever owns the ship body. Putting UI side effects into a force getter feels wrong. SailTick is already the per-frame place for sailing feedback, so the icon goes there.

The order matters in one place. SailTick returns early when there is no ship or the captain lacks Mariner (Sailing 25). The crew bonus in SailForcePost has no such gate: a captain at level 0 still gets crew speed. So the icon has to be applied right after the ship is fetched, before the At(Sail, 25) check. Otherwise a low-level helmsman would get the speed but never see it.

Each step of Tick is wrapped, but a throw inside SailTick would still skip the rest of that method, including hull repair. So I'll put the new icon block in its own empty try/catch, matching how the file guards its bonuses against each other.

For the count, I want crew mates who actually contribute. A player whose published level is 0, or who hasn't published yet, multiplies by exactly 1. Counting them would give odd text like "+0% from 2 crew mates". The helper clamps first and skips anyone at 0 or below. A negative synced value was already clamped to 0 before, so it gave a factor of 1 anyway. Skipping such players leaves the product unchanged. The local player is still skipped as before. The icon is only applied when the count is positive and the multiplier is above 1.

Some worked values. With one crew mate at Sailing 60, the old loop gives 1 + 0.0025 × 60 = 1.15. The helper gives the same 1.15, and the icon reads "+15% sailing speed from 1 crew mate(s)". With two crew mates at 100, both versions give 1.25 × 1.25 = 1.5625. The icon formats 56.25 with no decimals and reads "+56% sailing speed from 2 crew mate(s)". If Storm Chaser is also active, SailForcePost still multiplies by 1.1 first, giving about 1.719 on the force, exactly as today. The crew icon reports only the crew part, and the storm icon covers the rest. With only a level-0 passenger aboard, the multiplier stays 1, the count is 0, and no icon appears.

Other comments have to follow the move. The note in SailTick says crew mates read the published level in SailForcePost. After the move, the reading happens in the helper, which SailForcePost and SailTick both use, so I'll reword it. The old comment in SailForcePost explaining the clamp and the 1.5625 example moves into the helper with the loop, so it stays next to the code it describes.

Behaviour for callers doesn't change. PackFactor and the internal entry points Register, Patch and Tick keep their signatures. The Harmony postfix keeps its name and parameters, and the sail force it returns is numerically identical. The KSail key and its 5 second publishing stay as they are, so older clients in the same world still read and write the same value. The only visible difference is the new status icon for the helmsman. It uses an icon name that Register already uses for Second Wind, so no new asset is needed.

A test should pin a few things. The helper's multiplier equals the old product for mixed crews, such as levels 0, 60 and 100, with the local player in the list. The count ignores the local player and anyone at 0. SailForcePost's result is unchanged with and without a storm. In SailTick, a helmsman below Sailing 25 with a level-100 passenger still gets the icon. No icon is applied when steering alone.

@@ -15,7 +15,7 @@
         /// Effect ids from SkillEffects, set in Register. They stay 0 when skills are off.
         /// </summary>
         private static int TrustedIcon, PawIcon, SecondWindCd;
-        private static int Transporter, StormIcon;
+        private static int Transporter, StormIcon, CrewIcon;
         /// <summary>
         /// Timers. _second drives once-per-second work, _repair the hull repair interval, and
         /// _crewSync the 5 s publishing of the Sailing level.
@@ -50,6 +50,8 @@
             SecondWindCd = SkillEffects.Buff("secondwind", "Second Wind (cooldown)", "dmg_spirit");
             Transporter = SkillEffects.Buff("mastertransporter", "Master Transporter", "dmg_earth");
             StormIcon = SkillEffects.Buff("stormchaser", "Storm Chaser", "dmg_lightning");
+            // Shown to the helmsman while crew mates' Sailing levels speed up the ship.
+            CrewIcon = SkillEffects.Buff("seacrew", "Able Crew", "dmg_spirit");
 
             // Riding
             U(Ride, 25, "Trusted Mount", "Your mount takes 25% less damage while you ride it.");
@@ -256,7 +258,7 @@
         private static void SailTick(float dt)
         {
             // Every 5 s the player's own Sailing level is published on their ZDO, where crew mates
-            // read it in SailForcePost.
+            // read it in CrewMultiplier (used by SailForcePost and the crew icon).
             if ((_crewSync += dt) >= 5f)
             {
                 _crewSync = 0f;
@@ -264,6 +266,18 @@
                 if (nv != null && nv.IsValid() && nv.IsOwner()) nv.GetZDO().Set(KSail, L(Sail));
             }
             var ship = Me.GetControlledShip();
+            // The crew bonus does not depend on the captain's own level, so its icon is shown
+            // before the Mariner gate below. The 2 s icon lapses after leaving the helm.
+            if (ship != null)
+            {
+                try
+                {
+                    float crew = CrewMultiplier(ship, out int helping);
+                    if (helping > 0 && crew > 1f)
+                        SkillEffects.Apply(CrewIcon, 2f, 1, 1, $"+{(crew - 1f) * 100f:0}% sailing speed from {helping} crew mate(s)", 0f);
+                }
+                catch { }
+            }
             // Resetting _repair restarts the interval whenever the player stops steering or lacks
             // Mariner.
             if (ship == null || !At(Sail, 25)) { _repair = 0f; return; }
@@ -613,21 +627,33 @@
                 if (At(Sail, 75) && Stormy()) mult *= 1.1f;
                 // every other crew member aboard adds speed from their own Sailing level,
                 // read from the synced zdo key
-                if (FShipPlayers?.GetValue(__instance) is List<Player> crew)
-                {
-                    foreach (var p in crew)
-                    {
-                        if (p == null || p == Me) continue;
-                        var zdo = p.GetComponent<ZNetView>()?.GetZDO();
-                        float s = zdo != null ? zdo.GetFloat(KSail, 0f) : 0f;
-                        // The clamp keeps a synced value within 0..100. For example, two crew at
-                        // 100 give 1.25 each, or 1.5625 combined.
-                        mult *= 1f + 0.0025f * Mathf.Clamp(s, 0f, 100f);
-                    }
-                }
+                mult *= CrewMultiplier(__instance, out _);
                 if (mult != 1f) __result = __result * mult;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Speed multiplier from every other player aboard, read from the Sailing level they
+        /// publish on their ZDO. <paramref name="helping"/> counts the crew mates who add anything.
+        /// </summary>
+        private static float CrewMultiplier(Ship ship, out int helping)
+        {
+            helping = 0;
+            float mult = 1f;
+            if (!(FShipPlayers?.GetValue(ship) is List<Player> crew)) return mult;
+            foreach (var p in crew)
+            {
+                if (p == null || p == Me) continue;
+                var zdo = p.GetComponent<ZNetView>()?.GetZDO();
+                // The clamp keeps a synced value within 0..100. For example, two crew at 100 give
+                // 1.25 each, or 1.5625 combined. A crew mate at 0 adds nothing and is not counted.
+                float s = zdo != null ? Mathf.Clamp(zdo.GetFloat(KSail, 0f), 0f, 100f) : 0f;
+                if (s <= 0f) continue;
+                helping++;
+                mult *= 1f + 0.0025f * s;
+            }
+            return mult;
         }
 
         // ------------------------------------------------------------------ small helpers
